Every run the results-screen tests write is flagged as a new top distance and a new high score, so no test covers an ordinary run. Tests need a way to write a run without records, and a case confirming that the record markers then never appear.

The Ride helper always writes 1 to both "NewTopDistance" and "NewHighScore" before loading the Hospital scene. The existing checks pin down the record path well. The flags are cleared at once after loading, and "Distance Record" and "New High Score" are hidden until the board shows and enabled once the buttons unlock. But every test goes down that record path. Nothing asserts the more common outcome, a run that beats nothing. A Leaderboard that enabled the markers unconditionally, ignoring the saved flags, would pass the whole suite.

I want Ride to take an option that decides whether the run sets the record flags. It defaults to the present behaviour, so every existing call, with or without named arguments, writes the same keys as today. I put the parameter last, after boot, so positional calls such as Ride("TimeTrial", km: 3) keep their meaning. The alternative is to overwrite the flags with GamePlayerPrefs after Ride returns. That does not work, because the scene has already loaded and read them by then. The flags must be set before Application.LoadLevel(8), which is why the option belongs inside Ride.

The new case rides with records off and first checks that both flags read 0 after the load. It then waits past the unlock, 1.2 s plus 0.8 s per broken leg plus 0.1 s, the same arithmetic the first test uses. It asserts that Restart is unlocked, which proves the board is really showing rather than still held back. Only after that does it assert that neither marker is enabled. Without the unlock check, hidden markers could just mean the test looked too early.

Here is how the flags come out. Ride() still writes NewTopDistance = 1 and NewHighScore = 1. Ride(records: false) writes 0 to both. In the second case the markers stay disabled after the wait, while in the endless crash test they turn on at the same moment.

@@ -20,7 +20,7 @@
 	static int Cash { get { return GamePlayerPrefs.GetInt("Currency"); } }
 
 	// Track selection's values, then the keys a crash (or the Time Trial's end) saves, then the load the race does.
-	static Leaderboard Ride(string mode = "Endless", float km = 5, float time = 150, float high = 135.7f, float wheelie = 20, int overtakes = 4, float severity = 0, bool boot = true)
+	static Leaderboard Ride(string mode = "Endless", float km = 5, float time = 150, float high = 135.7f, float wheelie = 20, int overtakes = 4, float severity = 0, bool boot = true, bool records = true)
 	{
 		if (boot) Game.Boot();
 		GM.gameMode = mode; GM.twoWay = false; GM.trackLevelID = 14; GM.trackName = "City Madness"; GM.trackCashMultiplier = 1.2f;
@@ -29,7 +29,8 @@
 		// keys.
 		GamePlayerPrefs.SetFloat(mode == "Endless" ? "DistanceRiden" : "TimeTrialDistance", km);
 		GamePlayerPrefs.SetFloat(mode == "Endless" ? "TopDistance" : "TimeTrialTopDistance", km);
-		GamePlayerPrefs.SetInt("NewTopDistance", 1);
+		// records false saves a run that beats neither the top distance nor the high score.
+		GamePlayerPrefs.SetInt("NewTopDistance", records ? 1 : 0);
 		GamePlayerPrefs.SetFloat("TotalDistance", 42.5f);
 		GamePlayerPrefs.SetFloat("TimeRiden", time);
 		GamePlayerPrefs.SetFloat("TimeRidenHigh", high);
@@ -37,7 +38,7 @@
 		GamePlayerPrefs.SetInt("Overtakes", overtakes);
 		GamePlayerPrefs.SetFloat(mode == "Endless" ? "Score" : "TimeTrialScore", 12345.6f);
 		GamePlayerPrefs.SetFloat(mode == "Endless" ? "HighScore" : "TimeTrialHighScore", 12345.6f);
-		GamePlayerPrefs.SetInt("NewHighScore", 1);
+		GamePlayerPrefs.SetInt("NewHighScore", records ? 1 : 0);
 		Application.LoadLevel(8);
 		Host.Frames(2);
 		Assert.Equal("Hospital", Application.loadedLevelName);
@@ -112,6 +113,18 @@
 	}
 
 	[Fact]
+	public void ARunWithoutRecordsNeverShowsTheRecordMarkers()
+	{
+		Leaderboard lb = Ride(records: false);
+		Assert.Equal(0, GamePlayerPrefs.GetInt("NewTopDistance"));
+		Assert.Equal(0, GamePlayerPrefs.GetInt("NewHighScore"));
+		// Past the unlock the board is showing, yet neither marker may appear.
+		Host.Wait(1.2f + 0.8f * lb.brokenLegs + 0.1f);
+		Assert.True(Unlocked("Restart"));
+		Assert.False(T("Distance Record").enabled || T("New High Score").enabled);
+	}
+
+	[Fact]
 	public void AHardCrashBreaksEveryLimbAndHoldsTheBoardForEachInjury()
 	{
 		Leaderboard lb = Ride(severity: 1000);
